On the device name page, the button that takes the name from the project selection often does nothing and gives no reason. It works only when exactly one node is selected and that node is a device. An extra node in the selection, or a second device, leaves the box untouched without a word. The button should ignore nodes that are not devices, treat devices with the same name as one, fill the box when one name remains, and let the user pick when there are several. When no device can be found, it should say so briefly next to the box. The saved configuration must stay a single name.

The click handler does its work under a single condition with three parts: the primary project is not null, `SelectedSVNodes.Length` is exactly 1, and the `ObjectType` of that one node is assignable to `IDeviceObject`. If any part fails, the method ends. There is no else branch, so a user who clicks with the wrong selection sees a button that appears dead. The comment above the condition describes this as intended, yet it covers several quite different situations with the same silence.

The cause is that the handler counts nodes when it should be counting devices. Suppose the selection holds a device named Dev1 and one other node that is not a device. Under the present lines the length is 2, the condition is false and the box keeps its old text, although only one device could be meant. If I first collect the device names and decide on how many there are, the same selection gives a list holding only Dev1, and the box becomes Dev1.

The second case is a selection with two devices, Dev1 and Dev2. Today the length is again 2 and nothing happens. Here there is a real ambiguity, and I don't want to settle it by taking the first entry, because the user has no reason to know which node comes first in the array. Offering both names in a small menu directly under the text box keeps the decision with the user, and picking Dev2 puts Dev2 in the box. Dismissing the menu leaves the text as it was.

An obvious alternative is to write all the selected names into the box, separated by commas. I reject that because the page edits one `DeviceName` entry, and whatever executes the action probably reads that value as the name of one device. A joined string would change the meaning of a stored value and would have to be understood elsewhere too. The page therefore keeps producing exactly one name, and the menu is only a way to choose it.

Since only the name ends up in the box, two selected devices that carry the same name are indistinguishable here. Showing that name twice would ask a question whose answers are identical. I therefore skip a name that is already in the list, which means two nodes both named Dev1 fill the box with Dev1 and open no menu. `List<string>.Contains` compares exactly, so names that differ only in case stay separate, which is the cautious choice when I don't know how names are matched later.

When the list is empty there are three possible reasons: no project is open, nothing is selected, or nothing selected is a device. The remedy is the same for all of them, namely to select a device in an open project, so one sentence that says this serves better than three diagnoses. I prefer a tooltip to a message box, since the user has done nothing that deserves a dialog to dismiss. It appears below the text box and goes away after five seconds.

A hint that lingers can become wrong. If the user corrects the selection and clicks again within those five seconds, the old sentence would sit beside a box that has just been filled. The handler therefore hides the hint before it looks at the selection. `Reload` puts the stored value into the box, so a hint from an earlier click is stale there as well, and I hide it in that place too.

The menu has one small trap. WinForms treats an ampersand in a menu item's text as the marker for an access key, so a name such as A&B would be drawn without it. I double the ampersand for display and carry the plain name in the item's `Tag`, which is what the click handler writes to the box. I have not checked whether the project even allows that character in a device name, but the handling costs almost nothing and makes the value independent of its display.

Both the menu and the tooltip are created in code, so the designer's own cleanup probably doesn't know about them. I dispose them when the control raises `Disposed`. The wiring goes into the parameterless constructor, right after `InitializeComponent`, because the constructor that takes the test action chains to it. The test runner builds the page with `new ConfigPages.RemoveApps(action)`, and that call keeps its form and picks up the wiring through the chain.

What already works must keep working. With a single selected device named Dev1, the present code sets the text to Dev1, and the new code reaches the same assignment by way of a list with one entry. The button still writes to the text box only, so nothing gets to the configuration before `SaveAndValidate` runs. The header comment speaks of the button simply filling the box from the selection, so it needs to describe the menu and the hint as well.

A test should pin down the decision by device count: no project and an empty selection both leave the text alone and show the hint, one device among other nodes fills the box, and two devices with one name fill it without a menu. Two different names should leave the text alone until an item is picked, and the text afterwards should be the plain name even if it contains an ampersand. The placement of the menu and the hint is best checked by hand.

@@ -1,10 +1,12 @@
 /*
- * Edits the DeviceName entry of a test action's configuration through a text box. A button fills
- * the box from the current selection in the primary project. Reload creates the entry when it is
+ * Edits the DeviceName entry of a test action's configuration through a text box. A button reads
+ * the devices selected in the primary project: one name fills the box, several are offered in a
+ * menu below it, and none brings up a short hint. Reload creates the entry when it is
  * absent and shows its value, and SaveAndValidate rejects blank input and writes the trimmed text
  * back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -20,10 +22,22 @@
 {
   public partial class RemoveApps : UserControl, ITestCaseConfiguratorPage
   {
+    private const int HintDurationMs = 5000;
+
     private readonly ITestAction _testAction;
+    private readonly ContextMenuStrip _deviceMenu = new ContextMenuStrip();
+    private readonly ToolTip _selectionHint = new ToolTip();
+
     public RemoveApps()
     {
       InitializeComponent();
+
+      _deviceMenu.ItemClicked += _deviceMenu_ItemClicked;
+      Disposed += (sender, e) =>
+      {
+        _deviceMenu.Dispose();
+        _selectionHint.Dispose();
+      };
     }
 
     public RemoveApps(ITestAction testAction)
@@ -53,6 +67,7 @@
         conf = _testAction.Configuration.Add("DeviceName");
       }
       _tbDeviceName.Text = conf.Value;
+      _selectionHint.Hide(_tbDeviceName);
     }
 
     public bool SaveAndValidate(out string stMessage, out System.Windows.Forms.Control failedControl)
@@ -89,15 +104,52 @@
     private void _btnUseSelected_Click(object sender, EventArgs e)
     {
       var project = APEnvironment.Engine.Projects.PrimaryProject;
-      // The box changes only when a project is open, exactly one node is selected and that node's
-      // object type implements IDeviceObject. Zero or several selected nodes leave the text as it
-      // was. Nothing reaches the configuration until SaveAndValidate runs.
-      if (project != null &&
-        project.SelectedSVNodes.Length == 1 && 
-        typeof(IDeviceObject).IsAssignableFrom(project.SelectedSVNodes[0].ObjectType))
+      var deviceNames = new List<string>();
+      _selectionHint.Hide(_tbDeviceName);
+      if (project != null)
       {
-        _tbDeviceName.Text = project.SelectedSVNodes[0].Name;
+        // Nodes that are not devices are skipped. Only the name is stored, so devices that share a
+        // name count as one. Nothing reaches the configuration until SaveAndValidate runs.
+        var nodes = project.SelectedSVNodes;
+        for (int i = 0; i < nodes.Length; i++)
+        {
+          if (typeof(IDeviceObject).IsAssignableFrom(nodes[i].ObjectType) &&
+            !deviceNames.Contains(nodes[i].Name))
+          {
+            deviceNames.Add(nodes[i].Name);
+          }
+        }
       }
+
+      if (deviceNames.Count == 0)
+      {
+        _selectionHint.Show("Please select a device in an open project first",
+          _tbDeviceName, 0, _tbDeviceName.Height, HintDurationMs);
+      }
+      else if (deviceNames.Count == 1)
+      {
+        _tbDeviceName.Text = deviceNames[0];
+      }
+      else
+      {
+        ShowDeviceMenu(deviceNames);
+      }
+    }
+
+    private void ShowDeviceMenu(List<string> deviceNames)
+    {
+      _deviceMenu.Items.Clear();
+      foreach (var name in deviceNames)
+      {
+        // A single ampersand would mark an access key, so Tag carries the plain name.
+        _deviceMenu.Items.Add(new ToolStripMenuItem(name.Replace("&", "&&")) { Tag = name });
+      }
+      _deviceMenu.Show(_tbDeviceName, 0, _tbDeviceName.Height);
+    }
+
+    private void _deviceMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+    {
+      _tbDeviceName.Text = (string)e.ClickedItem.Tag;
     }
   }
 }
